The debug camera refuses any vertical look that brings the view within 5 degrees of straight up or straight down. Those 5 and 175 degree bounds are hard-coded in the look-up/down handler, so a state that needs a tighter or looser pitch range has no way to change it.

The pitch margin should be a per-camera setting, alongside the existing look and move speeds. It should default to today's 5 degrees so that current behaviour stays the same, and it should reject values that would make vertical look impossible or degenerate.

At present InputManager_LookYEvent rotates Forward about the normalized right axis, which is Cross(Forward, Up). It then accepts the new forward vector only when Math.Acos(Vector3.Dot(newForward, this.Up)) is strictly greater than MathHelper.ToRadians(5f) and strictly less than MathHelper.ToRadians(175f). Both numbers are literals inside the condition. The camera already lets callers tune LookSpeed and MoveSpeed through properties, and the play state does so with 0.003 and 0.1. The pitch clamp is the one part of the look behaviour that cannot be tuned. It is also the natural next setting, because a debug camera often needs to look almost straight down at a scene.

I am adding a private float field next to lookSpeed and moveSpeed, initialised to 5f, and a public property beside LookSpeed and MoveSpeed. The value is in degrees because the existing code already thinks in degrees and converts with MathHelper.ToRadians. Radians would force every caller to convert. The upper bound in the check becomes MathHelper.ToRadians(180f - this.pitchLimit), not MathHelper.Pi minus the converted lower bound. With the default, 180f - 5f is exactly 175f, so the converted value is bit-for-bit what the literal gives today. Subtracting in radians could differ in the last float bit, and I want the default to be provably unchanged.

One alternative is to clamp the new forward vector to the boundary instead of dropping the rotation. That would change how the camera feels when it reaches the limit, and nobody is asking for it. The rotation is still dropped when it would cross the margin. Only the size of the margin becomes configurable.

The setter needs validation, because some values break the handler in ways that are hard to notice. At 90 degrees or more the accepted interval, strictly between limit and 180 minus limit, is empty. Every vertical look would then be silently rejected. At 0 or below, Forward could be allowed to become parallel to Up. After that, Cross(Forward, Up) is the zero vector, and normalizing it yields NaN components that would spread into Forward on the next event. So the setter accepts only values strictly between 0 and 90.

NaN needs care as well. A check written as value <= 0f || value >= 90f lets NaN through, because both comparisons are false. I write the guard as the negation of value > 0f && value < 90f, so NaN is rejected too. It throws ArgumentOutOfRangeException, which comes from System, and the file already imports System. No new import is needed.

While rewriting the condition I compute the arccosine once into a local instead of evaluating Math.Acos twice. The two limits are also computed once as locals, which keeps the condition readable. The comments inside the handler mention 5 and 175 degrees. Those comments would become false, so I rewrite them in terms of the configurable margin. The file header describes what each handler does, so I add a sentence there that the vertical look is limited by this setting.

Here is an example. With the default of 5, a LookY event that would leave newForward at 3 degrees from Up gives an angle of about 0.052 radians. ToRadians(5) is about 0.087, so the rotation is dropped, exactly as today. If the play state sets the margin to 1, the same event passes, since 0.052 is greater than ToRadians(1), about 0.017, and less than ToRadians(179). Forward then becomes newForward, where today it would stay put. A forward vector at 90 degrees, the horizon, is accepted under any legal margin.

Callers are unaffected. The play state constructs the camera with Vector3.Zero and Vector3.Backward and sets only LookSpeed and MoveSpeed. It keeps the 5 degree margin without any change. The test that checks the active camera is a DebugCamera is not touched by this. The constructor signature, the handler names and the Initialize/Deinitialize pairing all stay as they are.

A test should check several things. A fresh camera reports a margin of 5. The setter throws for 0, 90, negative values and NaN, and accepts something like 1 or 89.9. With a margin of 1, a LookY event that ends about 3 degrees from Up changes Forward. With the default margin, the same event leaves Forward unchanged. A last case should push repeatedly toward straight down with a small margin and check that Forward never contains NaN.

One thing I leave alone is that Math.Acos receives a dot product that is not clamped to [-1, 1]. If Forward drifts slightly off unit length, the dot could exceed 1. Acos would then return NaN, both comparisons would be false, and the rotation would simply be dropped. That is existing behaviour and outside this setting's purpose, so I keep it as it is.

@@ -3,7 +3,8 @@
  * subscribes four handlers to InputManager and Deinitialize removes them, so the camera responds
  * only between those calls, which CameraManager makes when it is made active or replaced. Each
  * handler changes Position or Forward directly, using the event's Magnitude scaled by MoveSpeed or
- * LookSpeed. The constructor passes Vector3.Up as the up vector.
+ * LookSpeed. Vertical look stops PitchLimit degrees short of straight up and straight down. The
+ * constructor passes Vector3.Up as the up vector.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,11 @@
         private float moveSpeed = 1f;
 
         /// <summary>
+        /// How close, in degrees, the view may come to straight up or straight down.
+        /// </summary>
+        private float pitchLimit = 5f;
+
+        /// <summary>
         /// Gets or sets the speed at which the camera will turn.
         /// </summary>
         public float LookSpeed { get { return this.lookSpeed; } set { this.lookSpeed = value; } }
@@ -35,6 +41,28 @@
         /// Gets or sets the speed at which the camera will move.
         /// </summary>
         public float MoveSpeed { get { return this.moveSpeed; } set { this.moveSpeed = value; } }
+
+        /// <summary>
+        /// Gets or sets how close, in degrees, the view may come to straight up or straight down.
+        /// Must be greater than 0 and less than 90; defaults to 5.
+        /// </summary>
+        public float PitchLimit
+        {
+            get
+            {
+                return this.pitchLimit;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well. At 0 Forward could become
+                // parallel to Up and the right axis would be zero; at 90 no pitch would be allowed.
+                if (!(value > 0f && value < 90f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pitch limit must be greater than 0 and less than 90 degrees.");
+                }
+                this.pitchLimit = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DebugCamera class.
@@ -120,11 +148,14 @@
 
             /* Find the angle between the new forward vector and the up vector and verify that we are not allowing over the head or 
              * under the foot view directions.*/
-            if (Math.Acos(Vector3.Dot(newForward, this.Up)) > MathHelper.ToRadians(5f) && Math.Acos(Vector3.Dot(newForward, this.Up)) < MathHelper.ToRadians(175f))
+            double angle = Math.Acos(Vector3.Dot(newForward, this.Up));
+            double lowerLimit = MathHelper.ToRadians(this.pitchLimit);
+            double upperLimit = MathHelper.ToRadians(180f - this.pitchLimit);
+            if (angle > lowerLimit && angle < upperLimit)
             {
-                // Accepted only when the arccosine of Dot(newForward, Up) is strictly between 5
-                // and 175 degrees, which keeps the view away from straight up and straight down.
-                // Otherwise this rotation is dropped.
+                // Accepted only when the arccosine of Dot(newForward, Up) is strictly between
+                // PitchLimit and 180 minus PitchLimit degrees, which keeps the view away from
+                // straight up and straight down. Otherwise this rotation is dropped.
                 this.Forward = newForward;
             }
         }
